Every fish in the fish scene and the numbers scene is created at the origin. All ten sit stacked on one spot, their boxes overlap, and none starts on any of the eight sea rows laid out for them. Each fish should begin on one of those rows, spread so that no two overlap and neighbouring rows do not line up in one column. The row layout should be stated once, so it cannot drift away from where the fish are put. Names, the order objects are built in and everything else in the scene stay as they are.

The builder lays out eight rows, fish_path_1 to fish_path_8, under a FishPath parent. Each row runs from x -7.5 to 7.5, and its height comes from 2.3 - 0.7 * i. That puts path 1 at y 1.6 and path 8 at y -3.3. The fish come after the rows, but each is made with Make.Obj(fish[i]) and no coordinates. Elsewhere the file says that Make.Obj with only a name puts the object at the origin, since that is how the "_1" icon twins end up there. So SpotFish, Clownfish and the other eight all start at (0, 0). That point lies between path 3 at 0.2 and path 4 at -0.5, on no row at all, and the ten 1 by 0.6 boxes sit exactly on top of one another.

The Fish_Controller probably moves each fish along its path once the game runs. Until then the scene shows one clump in the middle of the sea, and any touch there hits ten overlapping boxes at once. The fix belongs here, because this builder is the only place that knows both where the rows are and which fish exist.

The row geometry is currently written inline in the path loop: 8, -7.5, 7.5 and the y formula. If the fish are to be placed on the rows, that geometry has to be shared. I will lift it into class-level constants, pathCount, pathLeft and pathRight, plus a small PathY(path) function that keeps the same 2.3 - 0.7 * path formula. The path loop then uses these, so the rows come out at exactly the same coordinates as before. The comment that describes the rows moves up to sit with the constants.

There are ten fish and eight rows, so some rows must carry two fish. I want a rule that is easy to read from the index, not a hand-written table of positions. Fish index i goes on path i % pathCount + 1. The first eight take paths 1 to 8, and Filefish and squid wrap round to paths 1 and 2. The lap, i / pathCount, pushes a fish right by a third of the row width for each earlier fish on the same path. Every fish also starts a sixth of the row in from the left, and odd paths start a further sixth in, so rows that touch each other do not form a vertical column. A StartOf(i) helper returns this as a Vector2.

Worked through with width 15: SpotFish (i 0, path 1, lap 0, odd) today sits at (0, 0) and will sit at (-7.5 + 2.5 + 2.5, 1.6) = (-2.5, 1.6). squid (i 9, path 2, lap 1, even) today also sits at (0, 0) and will sit at (-7.5 + 2.5 + 5, 0.9) = (0, 0.9). Jellyfish (i 7) lands on path 8 at (-5, -3.3). Its row mate SpotFish and the wrapped fish on path 1, Filefish at lap 1, sit at -2.5 and 2.5, five units apart. The rightmost start is 2.5, well inside 7.5. Rows are 0.7 apart and boxes are 0.6 tall, so if the boxes are centred on their fish, as seems likely, neighbouring rows cannot overlap either.

The children need care. The armature child "fish" and "fish_point" are made through Make.Obj with the fish as parent, at 0,0 and 0.4,0. Whether Make.Obj treats those numbers as local or world coordinates still has to be checked. If the fish were created at its start point up front, world coordinates would leave fish_point behind at (0.4, 0). So I keep creating each fish at the origin and move the parent only after its children, box and controller exist. The children then keep their offsets either way. A short comment at that line records why the move comes last.

Other choices are possible. I could pass the start point into Make.Obj(fish[i], x, y) directly, or parent the fish under the path object. The first carries the child-offset risk just described. The second would change the hierarchy under FishPath, which the controller probably walks to find its rows. Setting transform.position at the end changes nothing else: object names, creation order, _name, _fishType, the icon row and the audio wiring all stay as they are. Both scene entries, Fish_Scene and LeLe_Nums_Game, go through Build, so both gain the spread. That is wanted, since the stacking affects both.

One edge remains. If the fish list ever grows past sixteen, the lap term would push a third fish on a row to 7.5 and beyond. With ten fish the largest lap is 1, so this does not arise now. The StartOf comment states the rule plainly, so whoever adds fish can see the limit. The header comment also changes to say that the fish start on the paths.

A test should build the fish scene and check the following. Each of the ten fish objects sits at a y equal to one of the eight path heights. No two fish share a position closer than their box width on the same row. SpotFish is at (-2.5, 1.6) and squid at (0, 0.9). Each fish_point stays 0.4 to the right of its fish. The fish_path_1 to fish_path_8 endpoints must be unchanged, at -7.5 and 7.5 with y from 1.6 down to -3.3.

@@ -1,9 +1,9 @@
 /*
  * Puts either the numbers game or the fish game on its own object, then builds the shared scene.
  * That scene holds lele's armature and hook points, the bucket with its fish_to_tong path, the
- * line, the icon row, eight fish paths under FishPath and ten fish. Each fish has a box, an
- * armature child, a fish_point and a Fish_Controller. For the fish game, every public AudioClip
- * field is filled by reflection.
+ * line, the icon row, eight fish paths under FishPath and ten fish, each starting on one of those
+ * paths. Each fish has a box, an armature child, a fish_point and a Fish_Controller. For the fish
+ * game, every public AudioClip field is filled by reflection.
  */
 using System.Reflection;
 using DragonBones;
@@ -13,12 +13,39 @@
 // sea; lele fishes from the top left and drops the catch into the bucket (tong) at the top right.
 public static class FishBuilder
 {
+    // Rows across the sea: path 1 lies at y 1.6 and path 8 at y -3.3, 0.7 apart, each running
+    // from x -7.5 to 7.5.
+    const int pathCount = 8;
+    const float pathLeft = -7.5f;
+    const float pathRight = 7.5f;
+
     // By _fishType 1 ... 10, named as their card pictures.
     static readonly string[] fish = { "SpotFish", "Clownfish", "Crab", "Eel", "Hippocampus", "Starfish", "TropicalFish", "Jellyfish", "Filefish", "squid" };
     /// <summary>
     /// Ordered differently from fish: icon i is not the card of _fishType i + 1.
     /// </summary>
     static readonly string[] icons = { "bt_clownfish", "bt_Crab", "bt_eel", "bt_filefish", "bt_Hippocampus", "bt_Jellyfish", "bt_Starfish", "bt_tropicalFish", "bt_SpotFish", "bt_squid" };
+
+    static float PathY(int path)
+    {
+        return 2.3f - 0.7f * path;
+    }
+
+    /// <summary>
+    /// Where fish index i starts: fish 1 ... 8 take paths 1 ... 8 in turn and later ones wrap
+    /// round to path 1 again. Along its path each fish is pushed right by a third of the row for
+    /// every earlier fish that shares it, and odd paths start a sixth of the row further in, so
+    /// no two boxes overlap and neighbouring rows do not line up in a column. This holds for up
+    /// to sixteen fish.
+    /// </summary>
+    static Vector2 StartOf(int i)
+    {
+        int path = i % pathCount + 1;
+        int lap = i / pathCount;
+        float width = pathRight - pathLeft;
+        float x = pathLeft + width / 6 + width / 3 * lap + (path % 2 == 1 ? width / 6 : 0);
+        return new Vector2(x, PathY(path));
+    }
 
     public static void Build(bool nums)
     {
@@ -63,12 +90,10 @@
         }
 
         GameObject rows = Make.Obj("FishPath");
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= pathCount; i++)
         {
-            // Path 1 lies at y 1.6 and path 8 at y -3.3, 0.7 apart, each running from x -7.5 to
-            // 7.5.
-            float y = 2.3f - 0.7f * i;
-            Make.Path("fish_path_" + i, new Vector3(-7.5f, y, 0), new Vector3(7.5f, y, 0)).transform.parent = rows.transform;
+            float y = PathY(i);
+            Make.Path("fish_path_" + i, new Vector3(pathLeft, y, 0), new Vector3(pathRight, y, 0)).transform.parent = rows.transform;
         }
 
         for (int i = 0; i < fish.Length; i++)
@@ -81,6 +106,9 @@
             controller._name = fish[i];
             // _fishType counts from 1, one more than the index into fish.
             controller._fishType = i + 1;
+            // Moved onto its path only once its children exist, so they keep their offsets from it.
+            Vector2 start = StartOf(i);
+            one.transform.position = new Vector3(start.x, start.y, 0);
         }
     }
 }
